The dialog service opens every dialog the moment it is asked, with no regard for dialogs already on screen. When two view models ask at nearly the same time, for example an "Invalid config" message while a "Delete config?" confirmation is still waiting, the dialogs pile up over the main window. Worse, when two input dialogs overlap, the first one to close re-enables the main window's content while the second is still open. Dialogs should appear one at a time: a request made while another dialog is open should wait until that dialog closes.

Today the service has four public entry points, and each one goes straight to the UI. The three message and confirm methods build a `MetroDialogSettings` with animations switched off and call `DialogManager.ShowMessageAsync` on `_mainWindow` right away. `ShowInputAsync` disables the main window's content, shows a modal `CustomInputDialogView` through `ShowChildWindowAsync<InputDialogResult>`, and re-enables the content in its `finally`. None of these calls knows about the others. Nothing stops a second dialog from opening while the first is still waiting for an answer.

Callers do trigger dialogs on their own schedules. The main view model reports invalid or unsaved configs. The transfer settings view model asks about discarding, creating, renaming and deleting configs. The scheduled-task view models confirm their own actions. Each call is awaited by its own caller, but nothing orders one caller against another. If a command fires while a confirmation from another part of the UI is still open, both dialogs end up over the main window at once. Which one has focus, and which one the user is really answering, is then up to the overlay code.

The input path has a sharper problem. `ToggleMainWindowContentEnabled` is an on/off switch, not a count. Suppose two `ShowInputAsync` calls overlap. Both set `IsEnabled` to false. When the first dialog closes, its `finally` sets `IsEnabled` back to true while the second dialog is still open, so the content under the second dialog can be used again. The code comment says the content is disabled "so the content underneath can't be used while the input is pending", and that promise breaks as soon as two inputs overlap.

What I want is one gate that every dialog passes through. Only one dialog is on screen at a time, and any other request waits its turn. A `SemaphoreSlim` with a count of one fits this well. `WaitAsync` lets a caller wait without blocking the dispatcher. The await also captures the WPF synchronization context, so after the wait the dialog code still runs on the UI thread, which `DialogManager` and `ShowChildWindowAsync` both need. Each dialog releases the gate in a `finally`, so a dialog that throws while being shown does not lock out every dialog after it.

I also considered making the enable/disable switch reference-counted and leaving the dialogs free to stack. That fixes the re-enable bug but leaves the stacking in place, and stacking is the larger user-facing problem. Once dialogs are serialized, two input dialogs are never open together, so the plain on/off switch becomes correct again and needs no change. A queue of pending requests held as explicit objects is another option, but it would only rebuild what the semaphore already gives: waiters in order, resumed one at a time.

The three message methods repeat the same steps: build settings, turn animations off, call `DialogManager.ShowMessageAsync` with `_mainWindow`. If I added the gate to each of them, that repetition would grow into three copies of the same try/finally. Instead I route all three through one private helper, `ShowMessageCoreAsync`. It takes the title, message, style and a settings object, switches the animations off, takes the gate, shows the dialog and releases the gate. The public methods then only choose the style and set the button labels. That keeps the "differ only in button style and labels" description in the header accurate, and the header comment needs rewording to match.

The public methods no longer need `async`. They just return the helper's task. This does not change what callers see. The helper is `async`, so any exception from `DialogManager` still arrives through the returned task, as before. The return type stays `Task<MessageDialogResult>`, and the style passed for each method is unchanged: `Affirmative`, `AffirmativeAndNegative` and `AffirmativeAndNegativeAndSingleAuxiliary`. The button labels are still set from the same parameters. `ShowMessageAsync` now passes a bare `new MetroDialogSettings()`, and the helper turns its animations off, which matches the settings it built before.

In `ShowInputAsync`, the wait has to come before `ToggleMainWindowContentEnabled(false)`, not inside the `try`. If an input request is waiting behind a message dialog, it must not touch the main window's content until its own turn. Otherwise it would disable content under someone else's dialog, and the rule "each dialog re-enables what it disabled" would get muddled again. The `finally` then re-enables the content and releases the gate, in that order. The next waiter therefore resumes on a window whose content is already enabled, and its own toggle to false is the last word. I wait outside the `try` on purpose: if the wait itself ever failed, the `finally` must not release a gate that was never taken.

Consider one example. The transfer settings view model awaits `ShowConfirmAsync("Delete config?", …)`, and while that is open the main view model calls `ShowMessageAsync("Invalid config", …)`. Under the present code the message dialog opens immediately on top of the confirmation. Under the new code the message call waits on `_dialogGate`. When the user presses the affirmative button, the confirm task resolves to `MessageDialogResult.Affirmative`, the gate is released, and only then does the "Invalid config" dialog appear. Its task resolves to `Affirmative` when dismissed, exactly as before.

A second example uses two overlapping input dialogs, "New configuration" followed quickly by "Rename configuration". Under the present code both set `IsEnabled` to false and both child windows open. When the first closes, `IsEnabled` becomes true while "Rename configuration" is still pending. Under the new code the rename request waits on the gate without touching the content. The first dialog's `finally` sets `IsEnabled` to true and releases the gate. The rename request then sets it to false, shows its own window, and sets it back to true when it closes. The content is disabled for the whole time each dialog is up.

One risk with any gate is a dialog that opens a dialog while it is still open, which would wait forever. I checked the ways that could happen here. The validator passed to `ShowInputAsync` is a synchronous `Func<string, InputValidationResult>`, so it cannot await another dialog. The message dialogs run no caller code while open. Every caller awaits a dialog's result and only then decides what to do next, so a follow-up dialog is requested after the gate has been released. Code that calls `DialogManager` directly, bypassing the service, would not go through the gate. That is probably rare in this program, since the view models reach dialogs through `IDialogService`.

Ordering between waiters follows `SemaphoreSlim`. In practice, waiters on the UI thread resume roughly in request order, but I will not promise strict FIFO in the documentation. The interface summary should only say that dialogs are shown one at a time and that a call made while another dialog is open completes after that dialog closes and its own dialog has been answered. This is behaviour a caller can notice, because the returned task may now take longer to start, so it belongs on the interface.

The gate is a per-instance field. That matches how the service is used: it is resolved from the IoC container as a singleton for the main window, so all view models share one instance and one gate. Creating a second `DialogService` would give a second, independent gate. That situation already cannot coordinate anything, and it does not make sense for a service tied to `Application.Current.MainWindow` anyway. `SemaphoreSlim` needs `System.Threading`, so that import is added.

A test should pin down three things. First, a second `ShowMessageAsync` does not reach `DialogManager` until the first dialog's task has completed. Second, during overlapping `ShowInputAsync` calls the main window content stays disabled while each dialog is open. Third, a dialog whose display throws still releases the gate, so a following call is shown rather than hanging. It should also confirm that each method still returns the same `MessageDialogResult` for the same button as before.

@@ -1,11 +1,13 @@
 /*
  * Shows MahApps dialogs over the application's main window, which must be a MetroWindow when the
- * service is built. The message and confirm methods all call DialogManager.ShowMessageAsync with
- * animations off and differ only in button style and labels. ShowInputAsync opens a modal custom
- * child window whose view model holds the caller's validator. While that window is open, the main
- * window's content is disabled.
+ * service is built. The message and confirm methods all go through one helper that calls
+ * DialogManager.ShowMessageAsync with animations off; they differ only in button style and labels.
+ * ShowInputAsync opens a modal custom child window whose view model holds the caller's validator.
+ * While that window is open, the main window's content is disabled. Only one dialog is on screen
+ * at a time: a request made while another dialog is open waits until that dialog has closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
 
 using Models;
 
+/// <summary>
+/// Dialogs are shown one at a time. A call made while another dialog is open completes only after
+/// that dialog has closed and the call's own dialog has been answered.
+/// </summary>
 public interface IDialogService
 {
     Task<MessageDialogResult> ShowMessageAsync(string title, string message);
@@ -51,6 +57,10 @@
 {
     private readonly MetroWindow _mainWindow;
 
+    // Admits one dialog at a time. Every public method waits here first, so two view models that
+    // ask at once get their dialogs one after the other instead of stacked on top of each other.
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
     public DialogService()
     {
         // Reads MainWindow only once, so the service must be created after the main window is
@@ -63,47 +73,35 @@
         _mainWindow = dialogWindow;
     }
 
-    public async Task<MessageDialogResult> ShowMessageAsync(string title, string message)
+    public Task<MessageDialogResult> ShowMessageAsync(string title, string message)
     {
-        var settings = new MetroDialogSettings
-        {
-            AnimateShow = false,
-            AnimateHide = false,
-        };
-
         // With the Affirmative style the only button resolves to MessageDialogResult.Affirmative.
-        return await DialogManager.ShowMessageAsync(_mainWindow, title, message, MessageDialogStyle.Affirmative, settings);
+        return ShowMessageCoreAsync(title, message, MessageDialogStyle.Affirmative, new MetroDialogSettings());
     }
 
-    public async Task<MessageDialogResult> ShowConfirmAsync(string title, string message, string affirmativeButtonText, string negativeButtonText)
+    public Task<MessageDialogResult> ShowConfirmAsync(string title, string message, string affirmativeButtonText, string negativeButtonText)
     {
         var settings = new MetroDialogSettings
         {
             AffirmativeButtonText = affirmativeButtonText,
             NegativeButtonText = negativeButtonText,
-
-            AnimateShow = false,
-            AnimateHide = false,
         };
 
         // Resolves to Affirmative or Negative depending on the button pressed.
-        return await DialogManager.ShowMessageAsync(_mainWindow, title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+        return ShowMessageCoreAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
     }
 
-    public async Task<MessageDialogResult> ShowConfirmAsync(string title, string message, string affirmativeButtonText, string negativeButtonText, string firstAuxiliaryButtonText)
+    public Task<MessageDialogResult> ShowConfirmAsync(string title, string message, string affirmativeButtonText, string negativeButtonText, string firstAuxiliaryButtonText)
     {
         var settings = new MetroDialogSettings
         {
             AffirmativeButtonText = affirmativeButtonText,
             NegativeButtonText = negativeButtonText,
             FirstAuxiliaryButtonText = firstAuxiliaryButtonText,
-
-            AnimateShow = false,
-            AnimateHide = false,
         };
 
         // The third button resolves to MessageDialogResult.FirstAuxiliary.
-        return await DialogManager.ShowMessageAsync(_mainWindow, title, message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+        return ShowMessageCoreAsync(title, message, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
     }
 
     public async Task<InputDialogResult> ShowInputAsync(
@@ -111,6 +109,10 @@
         string message,
         Func<string, InputValidationResult> validator)
     {
+        // Waits for any open dialog to close before touching the main window, so an earlier
+        // dialog's cleanup cannot re-enable the content underneath this one.
+        await _dialogGate.WaitAsync();
+
         try
         {
             // Disabled before the dialog appears so the content underneath can't be used while the
@@ -130,8 +132,31 @@
         }
         finally
         {
-            // Runs in finally so the content is re-enabled even when showing the dialog throws.
+            // Runs in finally so the content is re-enabled and the next waiting dialog is let
+            // through even when showing this dialog throws.
             ToggleMainWindowContentEnabled(true);
+            _dialogGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shows a message dialog with animations off once no other dialog is open, and lets the next
+    /// waiting dialog through after it closes.
+    /// </summary>
+    private async Task<MessageDialogResult> ShowMessageCoreAsync(string title, string message, MessageDialogStyle style, MetroDialogSettings settings)
+    {
+        settings.AnimateShow = false;
+        settings.AnimateHide = false;
+
+        await _dialogGate.WaitAsync();
+
+        try
+        {
+            return await DialogManager.ShowMessageAsync(_mainWindow, title, message, style, settings);
+        }
+        finally
+        {
+            _dialogGate.Release();
         }
     }
 
